The button row on the fund panel can keep showing things from an earlier status. If an owned fund shows as claimed and the next status says no fund is owned, the claimed marker stays on top of the buy button. An owned status with an unfamiliar claim state keeps whatever claim and renew buttons were there before.

Each buy or owned status should fully decide the row. An unfamiliar claim state shows neither claim button nor marker, and the renewal stands centred if offered. A missing or unfamiliar renew flag means no renewal. Familiar statuses, texts and the claimed-stamp animation stay as they are.

The panel has four things competing for one row at y -260: the buy button, the claim button, the renew button and the claimed marker YLQ. SetDate reads a status string and switches them on and off piecemeal, branch by branch. Each branch touches only what its author had in mind, so whatever it skips keeps the state the previous message gave it. That is the root of the problem: the row depends on the history of messages and not just on the latest one.

The clearest case is the "type1" branch. It places mButton[0] at (0, -260), turns it on and turns off mButton[1] and mButton[2], but it never mentions YLQ. The "O" claim state under "type2" is what turns YLQ on, and with "D" in s1[8] it puts the marker at that same (0, -260). A player whose fund ends after the last claim can therefore move to the buy layout with the claimed marker sitting over the buy button.

Take two messages in a row. First comes "type2:0_28000_27200_0_29_get_O_renew_D", where s1[6] is "O" and s1[8] is "D", so the marker becomes active in the centre. Then comes "type1:800_abc", which shows 800, stores "abc" as BuyMsg and activates mButton[0] in the centre. Under the present lines YLQ is still active there. Under the new ones the second message asks for a buy button, no claim state and no renewal, and the marker goes off along with the other two buttons.

The second gap is inside "type2". Only "E" and "O" in s1[6] do anything to the claim and renew buttons. Suppose "E" with "D" has been shown, so the claim button is active and centred, and the next status is "type2:0_28000_27200_0_29_get_N_renew_E". Today the claim button stays active and clickable, although the status no longer says a claim is ready, and the renew button stays hidden although s1[8] says "E". GetMsg and XuMsg have been replaced by then, so the requests belong to the new status while the row belongs to the old one.

The renew flag has the same weakness one level down. Both claim blocks test s1[8] for "D" and for "E" separately, and any other value falls through with the positions and the renew button unchanged. I read the flag as a plain yes or no: "E" offers the renewal, everything else does not. For "D" and "E" that gives exactly the present outcome, and for anything else it gives a defined one.

I could patch this by adding YLQ.SetActive(false) to the buy branch and an extra block for unfamiliar states. That mends today's two holes but keeps the habit that produced them, because every branch would still have to remember every object. The positions are already written out four times across the "D" and "E" cases, and another branch would make more copies. I prefer one method, SetButtons, that always sets all three buttons and the marker, with the branches only saying which situation applies.

What SetButtons needs to know is small: whether buying is offered, what the claim looks like, and whether renewal is offered. The claim has three outcomes, namely ready, taken, or nothing to show, so a small private enum reads better at the call than two booleans that could contradict each other. The claim button and the marker share one slot, so a single computed position serves both: the centre when alone, x -120 when the renew button is beside it.

With an unfamiliar claim state and an offered renewal there is no neighbour, so I have to pick a place for the renew button. Leaving it at x 120 would look lopsided, as if something had failed to load. Centring it follows the rule the row already applies to a lone claim button. For "E" and "O" it still sits at x 120, because the slot to its left is filled either by the button or by the marker.

Field count needs care. The present code reads s1[8] only once s1[6] turns out to be "E" or "O", while s1[7] is read for every owned status. If I read s1[8] unconditionally, an eight-field message with an unfamiliar claim state would begin to throw where it passes now. So the flag is read behind a length check, and a missing one counts as no renewal. The side effect is that an eight-field "E" or "O" message, which currently fails on the index, now gets a row without renewal, which is consistent with treating an unknown flag the same way.

The stamp animation is the part I most want to leave alone. HasGet becomes false on "E", and the next "O" starts the marker at (1580, 990, 1), tweens it down over 0.4 seconds and sets HasGet back to true. The order matters: the marker is activated and given its resting scale before the large scale and the tween are applied. SetButtons runs first in the "O" branch and does both, so that sequence holds. The resting scale is now needed in SetButtons and in the tween, so it gets a name instead of being typed twice. Neither the buy layout nor an unfamiliar claim state touches HasGet, just as now.

Start also hides the row, in a loop that switches YLQ off three times over. Calling SetButtons with nothing offered does the same job and keeps the rule in one place. It additionally sets the claim button's collider, its background sprite and the resting positions while everything is hidden. That is harmless, since each later buy or owned status sets all of them again before anything becomes visible.

While I am there, SetDate splits the same message three times to get at the tag and the fields. Splitting once into a head array gives the same tag and the same fields, and a message without ':' still throws on the [1] index, as the comment says. An unrecognised tag still only shows mLab[0] and leaves the row alone. I do not want to guess at a layout for a kind of status the panel knows nothing about, so the comment should promise a complete layout only for the two known tags.

The message handler in the rest of the program fetches the component and passes it the msg string through SetDate, so that signature has to stay, and it does. The new method and enum are private to the class. The stored request strings are assigned from the same fields as before, so what the buttons send for a given status does not change.

A test should feed sequences, since single messages mostly look right already. Claimed then buy must leave only the buy button active. Claimable then an unfamiliar state must leave no claim button and no marker, with the renew button centred if the flag is "E" and absent otherwise. The four combinations of "E" or "O" with "D" or "E" should keep their present positions, collider state and sprite names. Finally, "E" then "O" then "O" should start the stamp exactly once.

@@ -24,6 +24,13 @@
     string GetMsg = string.Empty;
     string XuMsg = string.Empty;
 
+    enum ClaimState { None, Ready, Taken }
+
+    /// <summary>
+    /// Resting scale of the claimed marker, also the end point of the stamp animation.
+    /// </summary>
+    static readonly Vector3 StampScale = new Vector3(280.425f, 175.7093f, 1f);
+
     /// <summary>
     /// Starts true and becomes false when a claim is available ("E"). The next "O" message then
     /// plays the claimed-stamp animation once and sets it back to true. So the animation only runs
@@ -33,11 +40,7 @@
     void Start()
     {
 
-        for (int i = 0; i < 3; i++)
-        {
-            mButton[i].SetActive(false);
-            YLQ.SetActive(false);
-        }
+        SetButtons(false, ClaimState.None, false);
         mLab[0].text = "购买基金,10倍返还！\n您将从购买当天开始至购买后第30天,\n每天可领取 [fbc501]800[-] 绑定元宝的基金返利.\n首日和满30天,您还将额外收到 [fbc501]2000[-] 绑定元宝的返利.\n累计返利将达到 [fbc501]28000[-] 绑定元宝,价值 [fbc501]280[-] 元人民币.";
         Font2.spriteName = "25";
         Font3.spriteName = "jikehuode";
@@ -55,24 +58,22 @@
     /// Only the text before the first '?' is used: a type tag, a ':', then '_'-separated fields.
     /// For example, "type1:800_abc" gives s1 = {"800","abc"}, shows 800 and stores "abc" as BuyMsg.
     /// Input without ':' throws on the [1] index. A tag other than "type1" or "type2" only shows
-    /// mLab[0].
+    /// mLab[0]. Either known tag sets the whole button row, whatever was shown before.
     /// </summary>
     public void SetDate(string msg)
     {
         mLab[0].gameObject.SetActive(true);
-        string[] s1 = msg.Split('?')[0].Split(':')[1].Split('_');
-        if (msg.Split('?')[0].Split(':')[0] == "type1")
+        string[] head = msg.Split('?')[0].Split(':');
+        string[] s1 = head[1].Split('_');
+        if (head[0] == "type1")
         {
             mLab[1].text = "您尚未购买烈火基金,\n立即购买烈火基金,您将在今日可以领取到 [00ff00]" + s1[0] + "[-] 绑定元宝.";
             mLab[1].gameObject.SetActive(true);
             mLab[2].gameObject.SetActive(false);
             BuyMsg = s1[1];
-            mButton[0].transform.localPosition = new Vector3(0f, -260f, 0f);
-            mButton[0].SetActive(true);
-            mButton[1].SetActive(false);
-            mButton[2].SetActive(false);
+            SetButtons(true, ClaimState.None, false);
         }
-        if (msg.Split('?')[0].Split(':')[0] == "type2")
+        if (head[0] == "type2")
         {
             // In type2, s1[1] to s1[4] are display values, s1[5] and s1[7] are the claim and renew
             // requests, s1[6] is the claim state and s1[8] selects the renew button.
@@ -82,61 +83,55 @@
             mLab[2].gameObject.SetActive(true);
             GetMsg = s1[5];
             XuMsg = s1[7];
-            mButton[0].SetActive(false);
-            // "E" shows an active claim button. "D" centres it alone; "E" in s1[8] places it left
-            // of the renew button at ±120.
+            // "E" in s1[8] offers the renewal. Any other value, or a missing field, does not.
+            bool renew = s1.Length > 8 && s1[8] == "E";
+            // "E" shows an active claim button.
             if (s1[6] == "E")
             {
-                if (s1[8] == "D")
-                {
-                    mButton[1].transform.localPosition = new Vector3(0f, -260f, 0f);
-                    mButton[2].SetActive(false);
-                }
-                if (s1[8] == "E")
-                {
-                    mButton[1].transform.localPosition = new Vector3(-120f, -260f, 0f);
-                    mButton[2].transform.localPosition = new Vector3(120f, -260f, 0f);
-                    mButton[2].SetActive(true);
-                }
-                mButton[1].collider.enabled = true;
-                LingQuBG.spriteName = "anniu_a";
-                mButton[1].SetActive(true);
-                YLQ.SetActive(false);
+                SetButtons(false, ClaimState.Ready, renew);
                 HasGet = false;
             }
-            // "O" hides the claim button, disables its collider and shows the claimed marker where
-            // that button would sit. Values other than "E" and "O" leave buttons 1 and 2 as they
-            // were.
-            if (s1[6] == "O")
+            // "O" shows the claimed marker where the claim button would sit.
+            else if (s1[6] == "O")
             {
-                if (s1[8] == "D")
-                {
-                    mButton[1].transform.localPosition = new Vector3(0f, -260f, 0f);
-                    mButton[2].SetActive(false);
-                    YLQ.transform.localPosition = new Vector3(0f, -260f, 0f);
-                }
-                if (s1[8] == "E")
-                {
-                    mButton[1].transform.localPosition = new Vector3(-120f, -260f, 0f);
-                    mButton[2].transform.localPosition = new Vector3(120f, -260f, 0f);
-                    mButton[2].SetActive(true);
-                    YLQ.transform.localPosition = new Vector3(-120f, -260f, 0f);
-                }
-                mButton[1].collider.enabled = false;
-                LingQuBG.spriteName = "anniu_b";
-                mButton[1].SetActive(false);
-                YLQ.transform.localScale = new Vector3(280.425f, 175.7093f, 1f);
-                YLQ.SetActive(true);
+                SetButtons(false, ClaimState.Taken, renew);
                 if (!HasGet)
                 {
                     // Starts the marker at a much larger scale and shrinks it to the resting scale
                     // over 0.4 seconds, giving a stamp effect.
                     YLQ.transform.localScale = new Vector3(1580f, 990f, 1f);
-                    iTween.ScaleTo(YLQ, iTween.Hash("scale", new Vector3(280.425f, 175.7093f, 1f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
+                    iTween.ScaleTo(YLQ, iTween.Hash("scale", StampScale, "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
                     HasGet = true;
                 }
             }
+            // Any other value shows neither the claim button nor the marker.
+            else
+            {
+                SetButtons(false, ClaimState.None, renew);
+            }
         }
+    }
+    /// <summary>
+    /// Sets all three buttons and the claimed marker together, so nothing is left over from an
+    /// earlier status. The claim button and the marker share one place: centred when alone, or left
+    /// of the renew button at ±120. When neither is shown, the renew button is centred.
+    /// </summary>
+    void SetButtons(bool buy, ClaimState claim, bool renew)
+    {
+        bool ready = claim == ClaimState.Ready;
+        Vector3 midPos = new Vector3(0f, -260f, 0f);
+        Vector3 claimPos = renew ? new Vector3(-120f, -260f, 0f) : midPos;
+        mButton[0].transform.localPosition = midPos;
+        mButton[1].transform.localPosition = claimPos;
+        mButton[2].transform.localPosition = claim == ClaimState.None ? midPos : new Vector3(120f, -260f, 0f);
+        YLQ.transform.localPosition = claimPos;
+        YLQ.transform.localScale = StampScale;
+        mButton[1].collider.enabled = ready;
+        LingQuBG.spriteName = ready ? "anniu_a" : "anniu_b";
+        mButton[0].SetActive(buy);
+        mButton[1].SetActive(ready);
+        mButton[2].SetActive(renew);
+        YLQ.SetActive(claim == ClaimState.Taken);
     }
     /// <summary>
     /// GouMai, LingQu and XuFei each send their stored string as a "foundation" icon talk.
